The gameplay driver used by the feature tests can only tap a lane: key down and key up reach the session at the same instant. A test therefore cannot play a long note, keep one lane down while tapping another, or let go early, and there is no ready-made song that contains long notes. Tests should be able to keep lanes down across frames, either for a given time or until they let go, and see which lanes are down. A small song with long notes should be available too. Existing taps must behave exactly as they do now.

The driver's Press method does a whole keystroke in one call. It calls Session.Press with the current Realtime, plays the resolved key sound if there is one, and then calls Session.Release with the same Realtime and a clock sample taken at the same moment. No frame can run between the two, so the session always sees a key that is down for zero seconds.

That suits ordinary notes, but a long note is defined by the time between down and up. Take a note that should be held from 2.0 s to 3.0 s. With the present method, a test that presses at Realtime 102.0 also releases at 102.0, and every later frame is evaluated with the lane up. The test can only ever exercise the case where the player lets go immediately.

The session already takes press and release as separate calls, so nothing on its side has to grow for this. The limit is purely in the driver, which glues the two together. I split them there: one operation puts a lane down, another lets it go, and Press becomes the first followed directly by the second. The order of session press, key sound and session release stays what it is, with the same arguments, so a tap looks identical from the session's side.

The tests that tap do so from the callback passed to Step, pulling lanes from a queue of pending notes. A hold should fit that pattern, so besides an open-ended hold I want one that takes a duration. Otherwise every test would have to count frames and keep its own list of lanes to release, which is bookkeeping the driver can do once.

For this the driver needs a small record of which lanes are down and when each should come up. I keep it as a sorted dictionary from lane to the realtime at which the hold ends, with positive infinity for a hold that lasts until the test lets go. Sorting by lane means that two holds ending in the same frame are always released in the same order, which keeps a test deterministic.

I measure the duration in Realtime and not in song time. A finger rests on a key in real time, and Step adds FrameSeconds to Realtime even when AudioStalled keeps the audio from updating. A hold tied to the audio clock could hang on a stalled backend. It also works for a driver built without audio, as the course tests do, because Clock then falls back to Realtime.

The comparison needs care, because Realtime is built by adding 0.01 again and again and 0.01 has no exact binary form. A hold of 1.0 s begun at a nominal 102.0 is due at 103.0, and the accumulated sum may land a hair below that. A bare comparison could then release one frame late. I allow half a frame: the frame at 102.99 gives 102.995 and stays down, while the frame at about 103.0 gives about 103.005 and releases. Durations are in effect rounded to the nearest frame.

Very short holds follow from the same rule. A hold of 0.004 s begun at 102.0 cannot end in the frame that started it, since due holds are only looked at when Step has moved the clock on; it ends in the next frame. A zero or negative duration has no sensible meaning beyond a tap, which Press already covers, so I reject it with an ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN.

Inside Step the natural place for the timed releases is after Session.AdvanceClock and before the callback. The session's clock is then current when it receives the release, as it is for input handled in the callback, and EvaluateFrame still runs afterwards. Releasing before the callback also lets a test press a lane again in the very frame in which its previous hold ends. When no lane is down this step finds nothing to do, so tests that only tap get the same sequence of session calls.

Misuse should be loud in a test helper. Putting down a lane that is already down, or letting go of one that is up, is a mistake in the test, and silently ignoring it would make a later assertion about judgement hard to read. Both throw an InvalidOperationException that names the lane. A tap on a held lane falls under the same rule. No current test can run into this, because a tap leaves its lane up again when it returns.

Tests also need to look at the state, for instance to check that a timed hold has ended. I expose a query for one lane and a list of all lanes that are down. The list is a copy, so a test may walk through it and release lanes as it goes; the operation that lets go of everything relies on exactly that. It is useful when a test wants to lift all fingers before pausing or ending a session.

A driver that can hold is of little use without something to hold, and the dense chart next to this point has only plain notes on channels 11, 12, 13 and 15. I add a chart that declares LNTYPE 1 and uses the long note channels 51, 53 and 55. At 120 BPM a measure is 2 s, so 01000100 in measure 1 on channel 51 runs from 2.0 s to 3.0 s. Key 3 runs from 2.5 s to 3.5 s and overlaps it, and key 5 runs from 3.5 s across the measure line to 4.5 s. A plain note on key 2 at 3.0 s falls where one hold ends and another is still down.

All three long notes last one second, and I give that length a name beside the chart so a test can pass it as the duration without repeating a bare number. The chart uses the same hit.wav key sound as its neighbour. It relies on the game's chart parser accepting this form of long note, which it probably does since it is the usual one, but the first test to load the song should confirm the note count and lengths.

Tests built on this should pin down a few things: a timed hold of one second keeps the lane down for 99 further steps and lets go on the hundredth; an open hold survives any number of steps until it is released; and a tap leaves no lane down. On the session side, a full hold and an early release on the same note ought to give different judgements. How the session judges the tail still has to be checked there, since the driver only delivers the key events and does not interpret them.

@@ -54,6 +54,28 @@
             "#00113:01010101010101010101010101010101\n" +
             "#00115:01010101010101010101010101010101\n";
 
+        /// <summary>
+        /// Three long notes and a plain one at 120 BPM: key 1 from 2.0 s to 3.0 s, key 3 from 2.5 s
+        /// to 3.5 s and key 5 across the measure line from 3.5 s to 4.5 s; key 2 has a plain note
+        /// at 3.0 s, where the key 1 note ends and key 3 is still down.
+        /// </summary>
+        public const string Holds =
+            "#PLAYER 1\n" +
+            "#TITLE Hold Song\n" +
+            "#ARTIST Tester\n" +
+            "#BPM 120\n" +
+            "#PLAYLEVEL 5\n" +
+            "#LNTYPE 1\n" +
+            "#WAV01 hit.wav\n" +
+            "#00112:00000100\n" +
+            "#00151:01000100\n" +
+            "#00153:00010001\n" +
+            "#00155:00000001\n" +
+            "#00255:00010000\n";
+
+        /// <summary>How long every long note in <see cref="Holds"/> lasts.</summary>
+        public const double HoldNoteSeconds = 1.0;
+
         /// <summary>A 3×2 RGBA PNG.</summary>
         private const string StagePng =
             "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGM4ocH1H4YZkDkAmGML1322ScUAAAAASUVORK5CYII=";
@@ -154,12 +176,18 @@
     /// Drives a gameplay session the way the game's gameplay frame does: update the song audio,
     /// advance the session clock from the audio backend's clock, then evaluate the frame. Each
     /// frame moves the simulated realtime by one NRT mix block (10 ms at 480 samples and 48 kHz).
+    /// Lanes can be tapped within a frame or held down across frames; the length of a hold is
+    /// measured in simulated realtime, so it also runs on while the audio is stalled.
     /// </summary>
     internal sealed class GameplayDriver
     {
         public const double FrameSeconds = 0.01;
         private readonly ISongAudioBackend _audio;
 
+        // Lanes that are down, with the realtime at which each is let go (infinity: when the test
+        // says so). Sorted, so holds ending in the same frame are always released in lane order.
+        private readonly SortedDictionary<int, double> _held = new SortedDictionary<int, double>();
+
         public GameplayDriver(GameplaySessionController session, ISongAudioBackend audio)
         {
             Session = session;
@@ -169,6 +197,11 @@
         public GameplaySessionController Session { get; }
         public double Realtime { get; private set; } = 100.0;
         public bool AudioStalled { get; set; }
+
+        /// <summary>The lanes that are down now, in lane order; a copy, so lanes may be released while walking it.</summary>
+        public IReadOnlyList<int> HeldLanes => new List<int>(_held.Keys);
+
+        public bool IsHeld(int lane) => _held.ContainsKey(lane);
 
         public GameplayClockSample Clock() => new GameplayClockSample(
             _audio?.Clock.CurrentTime ?? Realtime,
@@ -176,21 +209,77 @@
             Realtime,
             0);
 
-        /// <summary>One gameplay frame; onFrame runs between the clock advance and judgement, where lane input is handled.</summary>
+        /// <summary>
+        /// One gameplay frame; onFrame runs between the clock advance and judgement, where lane input
+        /// is handled. Holds that end in this frame are released just before onFrame, so it can press
+        /// the same lane again.
+        /// </summary>
         public GameplaySessionSignal Step(Action onFrame = null)
         {
             Realtime += FrameSeconds;
             if (!AudioStalled) _audio?.Update();
             GameplaySessionSignal signals = Session.AdvanceClock(Clock());
+            ReleaseDueHolds();
             onFrame?.Invoke();
             return signals | Session.EvaluateFrame(0);
         }
 
+        /// <summary>Taps a lane: down and up at the same instant.</summary>
         public void Press(int lane)
         {
+            Hold(lane);
+            Release(lane);
+        }
+
+        /// <summary>Puts a lane down and keeps it down until Release or ReleaseAll.</summary>
+        public void Hold(int lane)
+        {
+            PutDown(lane, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Puts a lane down and lets it go in the frame nearest to the given time from now, but no
+        /// earlier than the next frame. Release can still end the hold sooner.
+        /// </summary>
+        public void Hold(int lane, double seconds)
+        {
+            if (!(seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A hold must last longer than zero seconds.");
+            }
+            PutDown(lane, Realtime + seconds);
+        }
+
+        /// <summary>Lets go of a lane that is down.</summary>
+        public void Release(int lane)
+        {
+            if (!_held.Remove(lane)) throw new InvalidOperationException($"Lane {lane} is not down.");
+            Session.Release(lane, Realtime, Realtime, Clock());
+        }
+
+        /// <summary>Lets go of every lane that is down.</summary>
+        public void ReleaseAll()
+        {
+            foreach (int lane in HeldLanes) Release(lane);
+        }
+
+        private void PutDown(int lane, double releaseAt)
+        {
+            if (IsHeld(lane)) throw new InvalidOperationException($"Lane {lane} is already down.");
             var result = Session.Press(lane, Realtime, Realtime, Clock(), 0);
             if (Session.TryResolvePressedKeySound(lane, result, out string soundId)) _audio?.PlayKeySound(soundId, lane);
-            Session.Release(lane, Realtime, Realtime, Clock());
+            _held.Add(lane, releaseAt);
+        }
+
+        private void ReleaseDueHolds()
+        {
+            // Realtime is a running sum of frame steps, so half a frame of slack keeps rounding
+            // from releasing a hold one frame late.
+            double now = Realtime + FrameSeconds / 2;
+            foreach (int lane in HeldLanes)
+            {
+                if (now >= _held[lane]) Release(lane);
+            }
         }
     }
 }
